The plugin's runtime configuration is fixed in code. Logging always runs at Debug, outbound HTTP calls always time out after three minutes, and the log file always sits next to the plugin assembly. To change any of these while troubleshooting on a user's machine, someone has to rebuild the plugin. The service address can already be redirected with PRIVONO_SERVICE_URL. The same should work for these three settings: PRIVONO_LOG_LEVEL takes a level name such as Warning, PRIVONO_HTTP_TIMEOUT takes a number of seconds, and PRIVONO_LOG_FILE takes a path. A value that is unset or unusable must leave the current default untouched.

PluginSettings holds the plugin's global configuration, and almost everything in it is a property initializer with a hard-coded default. LogLevel starts at LogEventLevel.Debug and HttpTimeout at TimeSpan.FromMinutes(3). LogFilePath is "plugin.log" combined with the directory of the executing assembly. The constructor is empty. The only setting that can be changed from outside is the service address. ServiceURL reads PRIVONO_SERVICE_URL on every access and, when the variable is set, copies its scheme, host and port over the built-in host.

From the program's bootstrap code I know how RuntimeSettings uses the object. It creates it with new PluginSettings, assigns _current.HttpTimeout to the shared HttpClient's Timeout, and reads _current.LogLevel and _current.LogFilePath to configure the Serilog logger. So a value placed into these three properties before RuntimeSettings reads them flows straight into the HTTP client and the logger. No caller needs to change.

That points to the constructor as the place for the new behaviour. Property initializers run before the constructor body, so the body sees the defaults and can replace them. The alternative the file itself suggests is the ServiceURL approach, which reads the environment inside the getter on every access. That fits ServiceURL because it is rebuilt each time and Language can change underneath it. It fits these three poorly. They are plain auto-properties with setters, and RuntimeSettings reads each of them once at startup. Turning them into computed getters would also break the setters, which other code may rely on. Reading the variables once, at construction, keeps them ordinary properties and lets later assignments still win.

One ordering detail needs checking. If RuntimeSettings uses an object initializer after new PluginSettings and assigns LogLevel or HttpTimeout there, that assignment runs after the constructor and silently beats the environment. I expect it only sets UIApp, RevitVersion and similar values, but this still has to be verified.

For the level, I use Enum.TryParse with ignoreCase set to true on the trimmed value, then Enum.IsDefined. The second check matters because TryParse accepts any numeric string. Without it, "42" would parse to an undefined LogEventLevel and hand Serilog an invalid minimum level. With both checks, "warning", "Warning" and "3" are accepted, and "verbose2" or "42" are ignored.

For the timeout, the variable holds seconds parsed as a double. I use NumberStyles.Float and CultureInfo.InvariantCulture, which is why System.Globalization becomes an import. Parsing this way means "2.5" means two and a half seconds on every Revit locale, including those that use a comma as the decimal separator. The value must be greater than zero and at most MaxHttpTimeoutSeconds, which is int.MaxValue / 1000.0. That bound is the largest timeout HttpClient.Timeout accepts. Anything above it would throw ArgumentOutOfRangeException when RuntimeSettings assigns the timeout, and an extreme double would already overflow in TimeSpan.FromSeconds. NaN fails the greater-than-zero test and infinity fails the upper bound, so neither case needs its own branch. I do not support an "infinite" spelling. A hung request in Revit blocks the user, and the ceiling of roughly 24 days is already more than anyone needs.

For the log file, a rooted path is used as given. A relative path is resolved against the plugin's own directory rather than the process working directory. Inside Revit the working directory is not something anyone controls, so "logs\privono.log" should end up beside the default log, not wherever Revit happened to start. The assembly-directory expression is needed in two places, so I move it into a private static PluginDirectory property. The LogFilePath initializer then shrinks to Path.Combine(PluginDirectory, "plugin.log"), which gives the same default path as today. A value containing characters from Path.GetInvalidPathChars is ignored. Otherwise Path.Combine would throw on .NET Framework and the whole settings object would fail to build. Other malformed paths, such as a stray colon in the middle, still pass through. Serilog's file sink would then fail to open them, which is the same outcome as a bad path assigned in code today. Missing intermediate directories are probably created by the file sink, but I leave that to Serilog.

All three overrides fail silently on bad input, and this is deliberate. Nothing can be reported at this point, because the logger does not exist yet and is built from exactly these values. Throwing from the constructor would take the whole add-in down because of a typo in an environment variable. The XML summary on the helper states this, and the doc comments on LogLevel, HttpTimeout and LogFilePath now name their variable and the fallback default, so the documented behaviour matches the code. I also move the PRIVONO_SERVICE_URL literal into a private constant next to the three new names. That puts every supported variable in one place. The getter reads the same variable as before, and its comment stays accurate.

Two examples. With PRIVONO_LOG_LEVEL=warning and PRIVONO_HTTP_TIMEOUT=30 set, the current code yields LogLevel Debug and HttpTimeout 00:03:00. With the new constructor it yields Warning and 00:00:30. RuntimeSettings then sets HttpClient.Timeout to thirty seconds and builds the logger at Warning. With PRIVONO_HTTP_TIMEOUT=3m and PRIVONO_LOG_FILE=logs\privono.log, the timeout fails to parse and stays at three minutes. LogFilePath becomes the plugin directory joined with logs\privono.log instead of the plugin directory joined with plugin.log.

Nothing else changes for callers. The property names, types, setters and defaults are the same when no variable is set. ServiceURL builds the same URL, and DefaultLanguage, Language, RevitVersion and WindowHandle are untouched. The new members are all private, so the public surface is unchanged.

A test should cover the following. With all three variables unset, the settings equal today's defaults: Debug, three minutes, and plugin.log in the assembly directory. Each variable overrides only its own property. Level names are accepted case-insensitively and undefined numbers are rejected. Timeouts of "0", "-5", "abc", "1e10" and "NaN" leave the default in place, while "2.5" gives 2.5 seconds even under a comma-decimal current culture. Relative log paths resolve against the assembly directory and rooted ones are kept as given. An explicit assignment after construction still overrides the environment. Because these tests set process-wide environment variables, they need to restore them afterwards and should not run in parallel with each other.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.IO;
 using System;
+using System.Globalization;
 using Autodesk.Revit.UI;
 using Serilog.Events;
 using PrivoNo.Interface;
@@ -17,17 +18,44 @@
 public sealed class PluginSettings
 {
     /// <summary>
+    /// Environment variable that points the plugin at another service (e.g. http://localhost:5080).
+    /// </summary>
+    private const string ServiceUrlVariable = "PRIVONO_SERVICE_URL";
+
+    /// <summary>
+    /// Environment variable overriding <see cref="LogLevel"/>, e.g. "Information" or "Warning".
+    /// </summary>
+    private const string LogLevelVariable = "PRIVONO_LOG_LEVEL";
+
+    /// <summary>
+    /// Environment variable overriding <see cref="HttpTimeout"/>, in seconds, e.g. "30" or "2.5".
+    /// </summary>
+    private const string HttpTimeoutVariable = "PRIVONO_HTTP_TIMEOUT";
+
+    /// <summary>
+    /// Environment variable overriding <see cref="LogFilePath"/>; relative paths resolve against the plugin folder.
+    /// </summary>
+    private const string LogFileVariable = "PRIVONO_LOG_FILE";
+
+    /// <summary>
+    /// Largest timeout HttpClient accepts, expressed in seconds.
+    /// </summary>
+    private const double MaxHttpTimeoutSeconds = int.MaxValue / 1000.0;
+
+    /// <summary>
     /// Last known Revit UI application wrapper.
     /// </summary>
     public UIApplication UIApp { get; set; }
 
     /// <summary>
     /// Logging level emitted by the system
+    /// Defaults to Debug; PRIVONO_LOG_LEVEL overrides it at construction.
     /// </summary>
     public LogEventLevel LogLevel { get; set; } = LogEventLevel.Debug;
 
     /// <summary>
     /// Unified timeout for any outbound HTTP(S) activity.
+    /// Defaults to three minutes; PRIVONO_HTTP_TIMEOUT (seconds) overrides it at construction.
     /// </summary>
     public TimeSpan HttpTimeout { get; set; } = TimeSpan.FromMinutes(3);
 
@@ -42,12 +70,16 @@
     
     /// <summary>
     /// Full path (including filename) of the plugin's log file.
+    /// Defaults to plugin.log next to the plugin assembly; PRIVONO_LOG_FILE overrides it.
     /// </summary>
     public string LogFilePath { get; set; } =
-        Path.Combine(
-            Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? ".",
-            "plugin.log"
-        );
+        Path.Combine(PluginDirectory, "plugin.log");
+
+    /// <summary>
+    /// Folder the plugin assembly is loaded from.
+    /// </summary>
+    private static string PluginDirectory =>
+        Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? ".";
 
     /// <summary>
     /// Shared, long‑lived HTTP client instance.
@@ -67,7 +99,7 @@
             url.Host = "app.engineering-service.example";
             // PRIVONO_SERVICE_URL (e.g. http://localhost:5080) points the plugin at another
             // service, such as the stand-in in stubs/CloudService; unset, the host above is used.
-            string serviceUrl = Environment.GetEnvironmentVariable("PRIVONO_SERVICE_URL");
+            string serviceUrl = Environment.GetEnvironmentVariable(ServiceUrlVariable);
             if (!string.IsNullOrEmpty(serviceUrl))
             {
                 var service = new Uri(serviceUrl);
@@ -109,6 +141,41 @@
 
     public PluginSettings()
     {
-        
+        ApplyEnvironmentOverrides();
+    }
+
+    /// <summary>
+    /// Replaces the defaults above with values from the PRIVONO_* environment variables.
+    /// A variable that is unset, empty or unreadable leaves its default in place; nothing is
+    /// reported, since the logger is only configured from these very values afterwards.
+    /// </summary>
+    private void ApplyEnvironmentOverrides()
+    {
+        string level = Environment.GetEnvironmentVariable(LogLevelVariable);
+        if (!string.IsNullOrWhiteSpace(level)
+            && Enum.TryParse(level.Trim(), true, out LogEventLevel parsedLevel)
+            && Enum.IsDefined(typeof(LogEventLevel), parsedLevel))
+        {
+            LogLevel = parsedLevel;
+        }
+
+        string timeout = Environment.GetEnvironmentVariable(HttpTimeoutVariable);
+        if (!string.IsNullOrWhiteSpace(timeout)
+            && double.TryParse(timeout.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            && seconds > 0
+            && seconds <= MaxHttpTimeoutSeconds)
+        {
+            HttpTimeout = TimeSpan.FromSeconds(seconds);
+        }
+
+        string logFile = Environment.GetEnvironmentVariable(LogFileVariable);
+        if (!string.IsNullOrWhiteSpace(logFile)
+            && logFile.Trim().IndexOfAny(Path.GetInvalidPathChars()) < 0)
+        {
+            string trimmed = logFile.Trim();
+            LogFilePath = Path.IsPathRooted(trimmed)
+                ? trimmed
+                : Path.Combine(PluginDirectory, trimmed);
+        }
     }
 }
